Chain links follow their mother in a way that depends on world scale. When a link ends a step beyond maxDistance, the put-back multiplies the vector to the mother by the raw overshoot in world units. Small chains are barely pulled in, and once the overshoot passes one unit the link jumps through the mother to the far side. The turn toward the mother also mixes speed with distance, so long and short chains steer differently. Links should end a step at most maxDistance away, on their own side, and turn alike at any scale, with zero or negative lengths still working.

A link with a mother runs UpdateChildLogic each frame while it is moving. It measures the distance to the mother and handles three bands. At or beyond maxDistance it steers back toward the mother. Below half of maxDistance it damps the velocity with insideFriction. In between it damps with friction. It then runs five free-movement sub-steps. If the link has ended up beyond maxDistance, it pulls it back. Finally it updates the rotation from the distance covered this frame.

The pull-back is the clearest fault. It adds (motherPos-_position)*(dis-maxDistance) to the position. That uses the overshoot, a length in world units, as a fraction of the way to the mother. The existing comment's own example only works because maxDistance is 1 there: a distance of 1.2 moves the link 0.2 of the way and leaves it at 0.96, inside the limit rather than on it. Scale the same case by ten, with maxDistance 10 and the link at 12. The fraction becomes 2, so the new position is 2·motherPos−_position. That mirrors the link to the far side of the mother, still 12 away. At maxDistance 1 and distance 2.5, the fraction is 1.5 and the link lands 1.25 away on the opposite side, so it is still over the limit and has flipped. At the other extreme, maxDistance 0.1 and distance 0.12 give a fraction of 0.02, and the link barely moves to about 0.1176. The constraint only behaves near unit-sized chains.

The steering has the same flavour of problem in a milder form. It blends _velocity, which is a speed, with motherPos-_position multiplied by a factor between 1 and 2, which is a distance. It then rescales the sum to the mother's speed. The rescale fixes the length of the result but not its direction, and the direction is set by which term dominates. Take a mother at the origin, a link at (1.5,0,0) moving (0,4,0), mother speed 4 and maxDistance 1. The sideways component survives the projection, is damped to (0,3.8,0), and the factor is 1.5, so the sum is (-2.25,3.8,0): about 31° toward the mother. The identical situation at ten times the scale gives (-22.5,3.8,0), about 80° toward the mother. Long chains snap inward hard and short chains hardly turn.

I want both pieces to work on the direction to the mother, a unit vector, instead of the raw offset. For steering, I divide the offset by dis to get dir. I remove the outward part of the velocity with a plain dot product against dir. This is equivalent to the current projection onto vec, because the sign test on Vector3.Dot(onVec, vec) is the sign of Vector3.Dot(vec, _velocity). I then add dir scaled by the mother's speed times the same factor. The pull is now in speed units, like the velocity it is added to. The existing Mathf.Min(1f+(dis-maxDistance)/maxDistance, 2f) is already a ratio of lengths and is scale-free, so it stays, together with its comment about 1.5 and 2. The final rescale to the mother's speed also stays. In the example above the sum becomes (-6,3.8,0), about 58°, at both scales.

For the put-back, the correct move is along the line from the mother through the link, landing at exactly maxDistance. That means placing the link at motherPos plus dir times maxDistance, where dir now points from the mother to the link. It is the same as moving back by (dis-maxDistance)/dis of the way. The link keeps its side, never passes through the mother, and ends on the limit rather than somewhere near it. With maxDistance 10 and the link at 12 it lands at 10 on the same side. With maxDistance 1 and distance 1.2 it lands at 1, not 0.96, so the comment has to be rewritten. The check stays strict (dis>maxDistance is the condition today, so I return early when dis<=maxDistance), and links inside the limit are left alone.

One detail of the put-back deserves care. After the link is set on the sphere, the next frame measures its distance again. Floating point can report a value a hair below maxDistance. The link then falls into the friction band instead of the steering band, keeps whatever outward velocity it had, runs back out during the sub-steps, and is set back again, sliding along the limit with outward speed it never loses. To stop that, the put-back also drops the outward component of the velocity after placing the link. Inward and sideways motion is kept, so a link that is on its way back is not slowed.

I considered folding the put-back into the sub-step loop so every sub-step is clamped. I decided against it. The clamp uses the mother position captured before the loop, and the second argument to GetFreeMovementPositionAndVelocity marks only the last sub-step. Clamping in between would change how the free movement code sees the intermediate states, and I do not know enough about that code to be sure it is harmless. A single clamp after the loop, done correctly, fixes the visible fault without touching the loop.

I also considered keeping the raw vector in the steering blend and only normalising at the end. That would leave the direction scale-dependent, which is the actual complaint, so it is not enough. Mixing in the link's own speed instead of the mother's was another option. But the result is already rescaled to the mother's speed. Using the same speed for the pull keeps the blend self-consistent and avoids a second reference speed.

Edge cases come from the new divisions. SteerTowardMother divides by dis. That is safe as long as maxDistance is positive, because the branch only runs when dis>=maxDistance. So InitChild clamps the stored length to a small positive minimum. Today a length of zero already produces nonsense: a factor of infinity clamped to 2, and a NaN when dis is also zero. Callers presumably never pass it on purpose, and clamping is the safest reading.

The rescale divides by the length of the blended vector. In the old code that length was never zero, because the distance term was at least the offset itself. In the new code the pull term is proportional to the mother's speed. If the mother stands still and the link has no velocity, the sum is zero. So when the sum is shorter than a small threshold, I set the velocity to dir times the mother's speed, which is zero in exactly that case. When the mother is still, the link ends with zero velocity, which is what the old rescale produced as well.

The magic 0.5 for the inner band moves into a named constant next to friction and insideFriction, because the new constants live there too. The numeric value and the band boundaries do not change. The header comment gains a sentence saying links are set back to exactly maxDistance and that the follow logic is scale-free. The maxDistance field gets a one-line note that InitChild keeps it positive.

Callers mostly go through the same path. Dragon overrides UpdateLogic and calls base.UpdateLogic, so its children pick up the new follow behaviour with no change on their side. DragonChild only overrides Freeze and calls the base. The new helpers are protected and take only values the method already has, so nothing public changes shape. The rotation call still receives the distance covered from the saved start position, which now includes a put-back that never overshoots. The rotation amount for big chains therefore no longer gets spikes from the mirror jump.

A test should pin the put-back directly. Put the mother at the origin and a link at (12,0,0) with maxDistance 10, with zero velocity so the free movement does not drift it. After one update the link should be at (10,0,0), where today it lands at (-12,0,0). With maxDistance 1 and a link at (1.2,0,0), it should end at 1, not 0.96. For the steering, a link at (1.5,0,0) with velocity (0,4,0) and mother speed 4 should come out at the same angle, about 58°, as the same case multiplied by ten, and its speed should equal the mother's. A still mother with a still link beyond the limit must leave a zero velocity, not NaN. A chain created with maxDistance 0 must not produce NaN positions.

@@ -1,6 +1,8 @@
 /*
  * Links stars into chains: the head, with no mother, moves by the base Star logic, while each
- * later link is damped and steered back toward its mother once it strays past maxDistance.
+ * later link is damped and steered back toward its mother once it strays past maxDistance, and
+ * is set back at exactly maxDistance if a step still carries it further. Both are measured
+ * against the link's own distance and the mother's speed, so a chain behaves alike at any scale.
  * Explode, ChangeTo and Freeze pass down to the tail. ChangeTo and Freeze then unlink the tail and
  * hand it to the star controller as a free star, so a chain comes apart one tail at a time.
  */
@@ -12,6 +14,7 @@
 	protected BaseChainStar mother;
 	protected BaseChainStar child;
 
+	// Longest allowed distance to the mother; InitChild keeps it at least minLinkDistance.
 	protected float maxDistance;
 
 	/// <summary>
@@ -32,7 +35,8 @@
 	public virtual void InitChild(BaseChainStar aMother, BaseChainStar aChild, float maxDistanceFromMother){
 		mother = aMother;
 		child = aChild;
-		maxDistance = maxDistanceFromMother;
+		// A length of zero or less would leave no direction to steer or set back along.
+		maxDistance = Mathf.Max(maxDistanceFromMother, minLinkDistance);
 	}
 
 	protected override void UpdateLogic(float delta) {
@@ -47,28 +51,48 @@
 
 	const float friction = 0.95f;
 	const float insideFriction = 0.9f;
+	// Share of maxDistance inside which a link eases off with insideFriction.
+	const float insideRatio = 0.5f;
+	// Shortest link length InitChild accepts, so the follow logic never divides by zero.
+	const float minLinkDistance = 0.001f;
+	// Blended velocities shorter than this count as standing still.
+	const float minSteerSpeed = 0.0001f;
+
+	/// <summary>
+	/// Turns a link that has reached maxDistance back toward its mother. The pull is measured in
+	/// the mother's speed, not in world units, so a long chain and a short one turn alike.
+	/// </summary>
+	protected void SteerTowardMother(Vector3 toMother, float dis){
+		var dir = toMother/dis;
+		var motherSpeed = Vector3.Magnitude(mother.velocity);
+
+		// Removes the part of the velocity that points away from the mother, so the link stops
+		// drifting further out.
+		var along = Vector3.Dot(dir, _velocity);
+		if(along<0f){
+			_velocity -= dir*along;
+		}
+
+		_velocity *= friction;
+		// Pull strength grows with the overshoot and caps at 2: with maxDistance 1, a distance
+		// of 1.5 gives 1.5 and any distance from 2 on gives 2. It scales the mother's speed, and
+		// the result is then rescaled to that speed.
+		var factor = Mathf.Min(1f+(dis-maxDistance)/maxDistance, 2f);
+		var newv = _velocity+dir*(motherSpeed*factor);
+		var newSpeed = Vector3.Magnitude(newv);
+		if(newSpeed>minSteerSpeed){
+			_velocity = newv*(motherSpeed/newSpeed);
+		}else{
+			_velocity = dir*motherSpeed;
+		}
+	}
 
 	protected void UpdateChildLogic(float delta){
 		var motherPos = mother.position;
 		var dis = Vector3.Distance(motherPos, _position);
 		if(dis>=maxDistance){
-			var vec = motherPos-_position;
-			// Projects the velocity onto the direction to the mother; if that part points away, it
-			// is removed so the link stops drifting further out.
-			var onVec = vec*Vector3.Dot(vec, _velocity)/Vector3.SqrMagnitude(vec);
-			if(Vector3.Dot(onVec, vec)<0f){
-				_velocity -= onVec;
-			}
-
-			_velocity *= friction;
-			// Pull strength grows with the overshoot and caps at 2: with maxDistance 1, a distance
-			// of 1.5 gives 1.5 and any distance from 2 on gives 2; the result is then rescaled to
-			// the mother's speed.
-			var factor = Mathf.Min(1f+(dis-maxDistance)/maxDistance, 2f);
-			var newv = _velocity+(motherPos-_position)*factor;
-			_velocity = newv/Vector3.Magnitude(newv)*Vector3.Magnitude(mother.velocity);
-
-		}else if(dis<maxDistance*0.5f){
+			SteerTowardMother(motherPos-_position, dis);
+		}else if(dis<maxDistance*insideRatio){
 			_velocity *= insideFriction;
 		}else{
 			_velocity *= friction;
@@ -88,17 +112,36 @@
 				out isWaitingForFixedUpdate);
 		}
 
-		dis = Vector3.Distance(motherPos, _position);
-		if(dis>maxDistance){
-			// Moves the link back by the overshoot as a fraction of the way to the mother:
-			// maxDistance 1 and distance 1.2 move it 0.2 of the way, leaving 0.96.
-			_position += (motherPos-_position)*(dis-maxDistance);
-		}
+		ConstrainToMother(motherPos);
 
 		UpdateFreeMovementRotation(
 			delta,
 			_position-newPosition,
 			Mathf.Min(Vector3.Magnitude(_velocity)/_moveSpeed*2f, 1f));
+	}
+
+	/// <summary>
+	/// Sets a link that ended a step beyond maxDistance back at exactly maxDistance from its
+	/// mother, on the same side, and drops the part of its velocity that still points away.
+	/// </summary>
+	protected void ConstrainToMother(Vector3 motherPos){
+		var fromMother = _position-motherPos;
+		var dis = Vector3.Magnitude(fromMother);
+		if(dis<=maxDistance){
+			return;
+		}
+		// Moves the link back by the overshoot as a share of its own distance: maxDistance 1 and
+		// distance 1.2 leave exactly 1, and maxDistance 10 with distance 12 leaves 10 on the same
+		// side of the mother.
+		var dir = fromMother/dis;
+		_position = motherPos+dir*maxDistance;
+
+		// Without this a link measured a hair inside the limit next frame would skip the steering
+		// and slide out again on the same outward speed.
+		var outward = Vector3.Dot(dir, _velocity);
+		if(outward>0f){
+			_velocity -= dir*outward;
+		}
 	}
 
 	public virtual void DetachChild(BaseChainStar aChild){
